Adjusting the device time in the time setting dialog is clumsy. Changing a single part, such as moving the minute on by one or stepping the day back, means selecting the box, retyping the number and then leaving the box before the value is checked. Users expect the Up and Down arrow keys in a numeric field to step the value by one. Please make those keys step the focused part of the date or time. Each step should respect the same limits that typed values already get, so the dialog never shows an impossible date.

Each of the six boxes is a plain single-line text box today. Values are corrected in the Leave handlers, and timer_Tick caps the shown time at MaxSystemTime. yearTextBox_Leave clamps to the year range of MinSystemTime and MaxSystemTime and then calls monthTextBox_Leave. That handler clamps to 1..12 and calls dayTextBox_Leave, which clamps the day to DaysInMonth. hourTextBox_Leave clamps to 0..23, and minuteAndSecondTextBox_Leave serves both the minute and second boxes with 0..59. Nothing reacts to keys. In a single-line box the Up and Down arrows only move the caret, so stepping a value always means retyping it.

I want the arrow keys to work inside the box the user is already in. I attach one KeyDown handler to all six boxes in the constructor, right after InitializeComponent. I do not touch the designer-generated block, so the form still opens in the designer, and one loop covers every box instead of six separate wiring lines. The boxes are STextBox. minuteAndSecondTextBox_Leave already treats its sender as TextBox and uses it, so STextBox is probably a TextBox subclass, and I type the loop and the handler the same way.

The handler ignores every key except Up and Down. It parses the box text, and if the text is not a number it does nothing. In that case the Leave handler later applies its usual PC-clock fallback, and I do not want a key press to silently change a half-typed value in some other way. For a number, Up adds one and Down subtracts one. The key press is suppressed so the caret does not jump. Then the corrected value is selected so the user can type over it or keep stepping.

I could write new range rules for the arrow keys, but the Leave handlers already hold exactly the rules the dialog needs, including the year, month and day chain. So a small private helper picks the right Leave handler for the box and calls it, the same way yearTextBox_Leave already calls monthTextBox_Leave directly. That keeps one source of truth for the limits. Reaching a limit therefore stops at it rather than wrapping around. The clamping handlers are built that way, and wrapping would also mean carrying into the next box, which the Leave logic does not do.

Some examples show the effect. With the hour box at "07", Up today moves the caret and the text stays "07". With the change it becomes 8, then hourTextBox_Leave formats it as "08". With the month box at "12", Up yields 13, which monthTextBox_Leave clamps back to "12" before it re-checks the day. With the year at 2024, month 2 and day 29, Up in the year box gives 2025. The year chain then runs month and day, and the day becomes 28, as it would if 2025 had been typed. With the minute at "00", Down gives -1, which is clamped to "00".

The timer is not affected. timer_Tick returns early whenever any of the six boxes is focused, and a key can only reach a focused box, so a tick never overwrites a stepped value. The Leave handlers write the text again when focus later leaves the box. That is harmless, because the value is already in range and they produce the same string. The Leave handlers catch and report their own exceptions, but the new KeyDown handler still gets the file's usual try/catch with Logger.Error and MessagePopup.ErrorRaiseException.

The overflow risk is small. MaxLength is 5 or 9 characters, so a parsed value plus or minus one cannot leave the int range. InputDateTime, the OK and Cancel buttons and the Load flow are untouched, so the caller that reads InputDateTime after the dialog closes gets the same result for the same box contents. I also update the file header comment so it describes the arrow keys next to the Leave behaviour.

A test should check several things. Up and Down change the focused box by exactly one. Hours, minutes, seconds and months stop at their bounds. A year step that breaks the day, such as 2024/2/29 to 2025, pulls the day down to 28. Non-numeric text is left alone. Other keys keep their normal typing behaviour.

@@ -4,9 +4,9 @@
  * that read returns DateTime.MinValue the dialog closes; otherwise it fills the boxes and starts a
  * one-second timer that advances the shown time while no box has focus. Each box's Leave handler
  * clamps its value, and an unparsable entry is replaced by that part of the PC clock. Leaving the
- * year box re-checks month and then day, so the day always fits the month. After the dialog
- * closes, callers read InputDateTime. DeviceData is read in Load, so set it before showing the
- * dialog.
+ * year box re-checks month and then day, so the day always fits the month. The Up and Down arrow
+ * keys step the focused box by one and apply the same limits at once. After the dialog closes,
+ * callers read InputDateTime. DeviceData is read in Load, so set it before showing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +178,17 @@
 		public CaracalInputTimeSettingPopup()
 		{
 			InitializeComponent();
+
+			// 各テキストボックスで上下キーによる値の増減を可能にする。
+			TextBox[] dateTimeTextBoxes = new TextBox[]
+			{
+				this.yearTextBox, this.monthTextBox, this.dayTextBox,
+				this.hourTextBox, this.minuteTextBox, this.secondTextBox
+			};
+			foreach (TextBox textBox in dateTimeTextBoxes)
+			{
+				textBox.KeyDown += new KeyEventHandler(this.dateTimeTextBox_KeyDown);
+			}
 		}
 
 		#endregion
@@ -792,6 +803,42 @@
 		}
 
 		/// <summary>
+		/// 日時テキストボックスでキーが押されたときの処理
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void dateTimeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				{
+					return;
+				}
+
+				// Text that is not a number is left as it is; the Leave handler replaces it later.
+				TextBox textBox = sender as TextBox;
+				int value;
+				if (!int.TryParse(textBox.Text, out value))
+				{
+					return;
+				}
+
+				value += (e.KeyCode == Keys.Up) ? 1 : -1;
+				textBox.Text = value.ToString();
+				e.SuppressKeyPress = true;
+
+				CorrectTextBoxValue(textBox);
+				textBox.SelectAll();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("例外発生", ex);
+				MessagePopup.ErrorRaiseException(this, ex);
+			}
+		}
+
+		/// <summary>
 		/// パネルをクリックしたときの処理
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
@@ -813,6 +860,35 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// 指定テキストボックスの値を範囲内に補正します。
+		/// </summary>
+		/// <param name="textBox">対象テキストボックス</param>
+		private void CorrectTextBoxValue(TextBox textBox)
+		{
+			// Reuses the Leave handlers so arrow-key steps follow the same limits as typed values.
+			if (textBox == this.yearTextBox)
+			{
+				yearTextBox_Leave(textBox, new EventArgs());
+			}
+			else if (textBox == this.monthTextBox)
+			{
+				monthTextBox_Leave(textBox, new EventArgs());
+			}
+			else if (textBox == this.dayTextBox)
+			{
+				dayTextBox_Leave(textBox, new EventArgs());
+			}
+			else if (textBox == this.hourTextBox)
+			{
+				hourTextBox_Leave(textBox, new EventArgs());
+			}
+			else
+			{
+				minuteAndSecondTextBox_Leave(textBox, new EventArgs());
+			}
+		}
+
 		/// <summary>
 		/// 指定日時を各テキストボックスにセットします。
 		/// </summary>
